MakeQueueSaving clears the save queue with a loop whose counter is the same variable that later tracks the write position. The loop leaves the counter at the end of the array, and a separate reset puts it back to 0 before any code is queued. Give the clearing and the write position separate variables, and keep the queue contents exactly as they are today.

MakeQueueSaving declares `int i = 0` outside any loop and runs a header-less `for (; i < queueDevSave.Length; i++)` that writes EMPTY into every slot. When that loop finishes, `i` equals `queueDevSave.Length`. A few lines later, under the "поехали!!" comment, `i = 0;` rewinds it. From then on, `i` is the write cursor that every `queueDevSave[i++] = ...` line and the final terminator rely on. So one variable does two jobs, and correctness depends on a reset that sits apart from the loop and is easy to miss.

That reset is fragile. If someone drops it, or adds a check between the loop and the reset that already writes with `i++`, the first queued code goes to index `queueDevSave.Length`. That is out of range, and the method throws before anything is queued. The empty loop header also hides what kind of loop this is, because the counter's start value is three lines above it. The idiomatic form is a `for` that declares its own counter, with the cursor declared where its real use begins. I prefer this to keeping the shared variable and only adding a comment, because a comment does not stop the coupling.

The plan is to give the clearing loop its own local counter, `slot`, scoped to the loop. I also replace the bare `i = 0;` with `int i = 0;` at the point where the cursor starts. Every check after that keeps using `i` unchanged, and so does `queueDevSave[i] = EMPTY` at the end. Nothing before the reset reads `i` except the loop, so moving its declaration changes nothing else. I leave the clearing strategy as it is. It still writes EMPTY into the whole array rather than only the part used last time, and the existing comment explaining that stays true. I extend it to say why the counter is separate.

Behaviour must be identical. If no control is flagged, both versions leave every slot EMPTY and then write EMPTY to index 0 again. If only Ch1NomTextBox and BrightTextBox carry the NeedSaveDevParam background, both produce DEV_Ch1_NOM_SAVE at 0, DEV_BRIGHT_SAVE at 1 and EMPTY at 2, and `i` ends at 2. Check order, and therefore queue order, is untouched. So is the requirement noted near the end of the method: if all 41 listed controls are flagged, `i` reaches 41 and the array needs at least 42 slots.

To test this, fill queueDevSave with non-EMPTY values, flag a chosen set of controls, call MakeQueueSaving, and assert the exact prefix of codes, the EMPTY terminator right after it, and EMPTY in every slot beyond. With no controls flagged, the test should check that slot 0 is EMPTY. Either way, the method must not throw.

@@ -476,13 +476,14 @@
         private void MakeQueueSaving()
         {
             // обнуляем очередь
+            // Every slot is cleared, not just the part used last time, so codes from an earlier
+            // call never remain past the new terminator. The clearing loop has its own counter,
+            // so it shares no variable with the write position below.
+            for (int slot = 0; slot < queueDevSave.Length; slot++) queueDevSave[slot] = EMPTY;
+
+            // поехали!!
+            // i is the next free slot: it starts at 0 and ends on the terminator's position.
             int i = 0;
-            // Every slot is cleared, not just the part used last time, so codes from an earlier
-            // call never remain past the new terminator.
-            for (; i < queueDevSave.Length; i++) queueDevSave[i] = EMPTY;
-
-            // поехали!!
-            i = 0;
             // Чтобы сохранить слоты необходимо проверить какого цвета текстбокс или комбобокс  
             if (Ch1NomTextBox.BackColor == NeedSaveDevParam) { queueDevSave[i++] = DEV_Ch1_NOM_SAVE; } //++ чтобы считать 0
 
